The settings row entity refuses to save when any of its strings is blank. A company that uses only one default file, or no authorization task, has nothing sensible to enter in the other fields, yet validation insists on text in each. Let every string on the row be saved blank, and offer a simple way to start a new row with all of them blank, so that only the values in use have to be set. A null string must still be rejected, as must one over its length cap, so that a forgotten value on an ordinarily constructed row is still caught.

Every string on this entity carries a bare Required attribute next to its StringLength cap. In data annotations a bare Required does more than reject null. Unless AllowEmptyStrings is set, it also rejects an empty string and a string made only of white space. The class therefore demands visible text in all eleven strings before Entity Framework validation lets a row through on save.

That demand does not fit the fields. There are two numbered sets of file path, file name and file ID, two signature ID strings, and three authorization task IDs. A company with a single default file has no honest value for MEDEFAULTFILEPATH2, MEDEFAULTFILENAME2 or ME_FileID2. The only way past validation today is to invent filler text, and filler in a settings row is worse than a blank, because whatever reads the row later may take it for a real path or task.

What the columns need from the model is that the value is not null, and that is a separate matter from whether it has content. Required with AllowEmptyStrings set to true says exactly this. Entity Framework still treats the property as required, so the mapping stays non-nullable and the model describes the same column as before. Only the check for content goes away.

I considered dropping Required altogether. That would let blanks through, but it would let nulls through as well, and it would make the properties optional in the model. The failure would then move from a clear validation message to a database error, or the model would disagree with the table. Keeping the attribute and setting its option is the smaller and more precise step.

I also considered relaxing only the second file set, since its number makes it look the most optional. The same argument holds for the others, though. A row with one signature ID and not the other, or with a Pay task ID and no Fin task ID, is just as reasonable a configuration, and nothing in the class ties one string to another. A rule that lets some of them be blank and not others would be a guess about the product that these declarations do not support, so all eleven get the same treatment.

Allowing blanks leaves one awkward step. A row built with the plain constructor has null in every string, so a caller who wants blanks would still have to assign each unused one by hand. I could give every property an empty initializer, but then a row on which somebody forgot a value would pass validation silently. I prefer a static CreateBlank method that takes the key and fills the strings with string.Empty. The caller who wants blanks asks for them, and the constructor keeps its present behaviour, null strings included.

The method takes the sequence number as a parameter because SEQNUMBR is not generated by the database, so a new row without a deliberate key would quietly use zero. Asking for it up front puts the one value the caller must choose into the signature. The numeric properties are left at zero, and DEX_ROW_ID is left alone because the database produces it. Since it is a method and not a property, neither Entity Framework nor the JSON serializer treats it as part of the row's data.

Take a row whose other strings are filled and whose MEDEFAULTFILEPATH2 is an empty string. Under the present attribute, Required reports that property as invalid and the save stops. Under the new one, Required accepts it, StringLength(255) accepts a length of zero, and the row can be saved. Three spaces in the same property behave the same way: rejected now because trimming leaves nothing, accepted afterwards. That second case matters if the column is a fixed-width one that pads its values, which is probable but still has to be checked against the database.

Now take a row made with the constructor where ME_AuthorizeTaskID_Fin is never assigned. It is null, and Required rejects null with or without the option, so the mistake is caught before and after. A task ID of 26 characters is likewise refused both ways, because the 25-character cap is a separate attribute that keeps its value. With CreateBlank(5), SEQNUMBR is 5, all eleven strings are empty, and the row passes these annotations as it stands.

For existing code the effect is one-sided. Any row that validates today still validates, since the rule only becomes more permissive. The entity is exposed through a DbSet named ME_ExtendedSecurity, and another part of the program reads the ME27657 table with its own SQL. Both continue to work, because no property name, type or column changes. What a caller can notice is that a save with a blank string now succeeds where it used to raise a validation error. Code that relied on that error to force an entry would need its own check; I think that is unlikely, but it is worth a look at any editing screen.

The comments have to follow. The note at the top of the source says the strings carry Required flags that validation enforces, which remains true but would leave a reader thinking that text is mandatory. It should say that blank is allowed and null is not. The remark on the task IDs compares their cap with the signature IDs, and that is a natural place to add that a blank means no task is named. Short remarks on the file and signature strings do the same for those groups.

Tests can work without a database by running Validator.TryValidateObject with all properties validated. One case should check that CreateBlank returns the given key and produces no errors. Another should set each string to null in turn and expect exactly one error naming that property, which also catches a string missed in the method or an attribute that was dropped. A third should exceed each cap by one character and expect a failure. A last one should confirm that a row from the plain constructor still fails on all eleven strings.

@@ -1,6 +1,7 @@
 /*
  * An entity class for a settings row keyed by SEQNUMBR. Its strings carry length caps and Required
- * flags that Entity Framework validation enforces on save. Its decimals map to SQL numeric
+ * flags that Entity Framework validation enforces on save: a string may be blank, but not null.
+ * CreateBlank starts a row with every string blank. The decimals map to SQL numeric
  * columns, and DEX_ROW_ID, not the key, is the database identity.
  */
 using System.ComponentModel.DataAnnotations;
@@ -53,35 +54,42 @@
 
         public short MEPRINTSIGWHEN { get; set; }
 
-        [Required]
+        /// <summary>
+        /// The path, name and ID of a default file come in two numbered sets. A set that is not in
+        /// use is left blank; null is rejected on save.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(255)]
         public string MEDEFAULTFILEPATH1 { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(255)]
         public string MEDEFAULTFILENAME1 { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(37)]
         public string ME_FileID1 { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(255)]
         public string MEDEFAULTFILEPATH2 { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(255)]
         public string MEDEFAULTFILENAME2 { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(37)]
         public string ME_FileID2 { get; set; }
 
-        [Required]
+        /// <summary>
+        /// Either signature ID may be blank, independently of the other.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(15)]
         public string SIGNATUREIDUPR { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(15)]
         public string SIGNATUREIDCDP { get; set; }
 
@@ -103,21 +111,22 @@
 
         /// <summary>
         /// The task ID strings are capped at 25 characters, longer than the 15-character signature
-        /// ID fields.
+        /// ID fields. A blank means that no task is named; each of the three may be blank on its
+        /// own.
         /// </summary>
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(25)]
         public string ME_AuthorizeTaskID { get; set; }
 
         public short ME_Threshold_AuthCntPay { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(25)]
         public string ME_AuthorizeTaskID_Pay { get; set; }
 
         public short ME_Threshold_AuthCntFin { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(25)]
         public string ME_AuthorizeTaskID_Fin { get; set; }
 
@@ -128,5 +137,35 @@
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         [JsonIgnore]
         public int DEX_ROW_ID { get; set; }
+
+        /// <summary>
+        /// Starts a new row whose strings are all blank, so that the caller sets only the values in
+        /// use. A row made with the constructor has null strings instead, which validation rejects,
+        /// so a value forgotten there is not saved as a blank.
+        /// </summary>
+        /// <param name="sequenceNumber">
+        /// The SEQNUMBR key of the new row, which the database does not assign.
+        /// </param>
+        /// <returns>
+        /// A row that belongs to no context yet, with every number except the key at zero.
+        /// </returns>
+        public static ME27657 CreateBlank(int sequenceNumber)
+        {
+            return new ME27657
+            {
+                SEQNUMBR = sequenceNumber,
+                MEDEFAULTFILEPATH1 = string.Empty,
+                MEDEFAULTFILENAME1 = string.Empty,
+                ME_FileID1 = string.Empty,
+                MEDEFAULTFILEPATH2 = string.Empty,
+                MEDEFAULTFILENAME2 = string.Empty,
+                ME_FileID2 = string.Empty,
+                SIGNATUREIDUPR = string.Empty,
+                SIGNATUREIDCDP = string.Empty,
+                ME_AuthorizeTaskID = string.Empty,
+                ME_AuthorizeTaskID_Pay = string.Empty,
+                ME_AuthorizeTaskID_Fin = string.Empty,
+            };
+        }
     }
 }
